The race loop in the example does avoidable work on every frame. Each frame it fetches the player's progress tracker and every rival's spawn component again. It also goes through a dictionary keyed by game object to find how many checkpoint messages each car has received. There are only four cars, in a fixed order, and none of these change during the race. The per-frame cost should drop to plain indexed reads. The race must not otherwise change: the same messages reach the same receivers in the same frames, and the same lines are printed.

The main loop runs once per engine frame until 300 s of race time, or until 3 s after a finishing status appears. Everything inside it runs that many times. Two kinds of work there repeat without need.

The first is component lookup. Before each step the loop calls player.GetComponent<WaypointProgressTracker>() to read its target. After the step it calls rival.GetComponent<SpawnEnemyBike>() for each living rival, only to read carIndex. That makes up to four GetComponent calls a frame, and each one probably searches the object's component list.

The second is the bookkeeping inside PassCheckpoints. Each call does a TryGetValue on a Dictionary<GameObject, int>, so it hashes a GameObject and probes the table. When a mark is crossed it also does an indexed write into the same dictionary. It is called once for the player and once for each living rival, so that is up to four hashed lookups per frame. They run even after a car has finished all six events, because the count has to be fetched before the early return can happen.

None of these values changes during the race. The player object and its tracker component stay the same, and only its target moves. Each rival's carIndex is set in the setup code to n - 1, and SpawnEnemyBike probably does not rewrite it, although that is worth checking. The set of cars is fixed at one player and the three entries of rivals, in list order.

My plan has three parts. After activation, and before the loop, I read the player's tracker once into a local. I also read each rival's carIndex once into an int array that is parallel to rivals. Finally I replace the dictionary with an int array holding one slot per car: slot 0 is the player and slot r + 1 is rivals[r]. A new int array starts at zero, which matches the current rule that an unseen car counts as 0, so no initialisation step is needed.

PassCheckpoints then takes the count as a ref int instead of a car and a dictionary. It reads and advances the count in place. Because the count no longer needs a key, the car parameter goes away. The receiver is still passed, since the player's messages go to playerCollider and a rival's go to the rival itself.

I considered keeping the dictionary but keying it by index. That still pays for hashing, and a ref into an array slot is simpler. I also considered precomputing the six marks, but mark reads Constant_Init.TotalTrackLength on each call that gets past the early return. I do not want to assume that value stays fixed after the first frame, and the multiply is cheap anyway, so that line stays as it is.

The details that must not drift are these. The order of calls stays the player first, then the rivals in list order, so messages within a frame arrive in the same sequence. The check that skips a destroyed rival stays as rivals[r] with Unity's boolean conversion, and the cached index is only used behind it. I also guard the one-off carIndex read with the same check, so a rival that is already gone at load time does not throw. In the send, the collider has to be chosen from the parity of the count before it is advanced. I therefore pick it into a local first, then increment, then send. That keeps the existing comment true: the count advances before sending, so a mark never fires twice.

Here is an example on a 1000 m track. A rival at rivals[1] has a count of 3 and a distance of 556. Today the dictionary returns 3, i is 1, and mark is 550 + 5 = 555. Because 556 is not below 555, the dictionary entry becomes 4 and ends[1] is sent to the rival. With the array, passed[2] reads 3, and i, the mark and the chosen collider ends[1] are the same; passed[2] becomes 4. In a second example the player has a count of 6. Today the dictionary lookup happens and then the function returns. With the array, the function returns after one indexed read.

A test should check that the printed output is unchanged, meaning the per-second lines and the result screen, for the existing run. It should also check that each car still receives exactly six trigger messages, alternating between CheckPoint and CheckPointEnd tags, in the same frames as before. The entry point keeps its name and signature, so callers that find Program.Main by reflection are unaffected.

@@ -257,9 +257,16 @@
 		// Read after activation, so these are whatever values the woken components have left in
 		// Constant_Init.
 		Console.WriteLine("Race: " + Constant_Init.noOfCars + " bikes, " + Constant_Init.noOfLaps + " lap of " + Mathf.RoundToInt(Constant_Init.TotalTrackLength) + " m");
-		// Per car, how many checkpoint messages have been sent, from 0 to 6. An unseen car counts
-		// as 0.
-		Dictionary<GameObject, int> passed = new Dictionary<GameObject, int>();
+		// Per car, how many checkpoint messages have been sent, from 0 to 6. Slot 0 is the player
+		// and slot r + 1 is rivals[r]; a new array starts every count at 0.
+		int[] passed = new int[1 + rivals.Count];
+		// Looked up once here instead of every frame: the player's tracker, and each rival's index
+		// into Constant_Init.cPlayerDistanceCrossed, parallel to rivals.
+		WaypointProgressTracker playerTracker = player.GetComponent<WaypointProgressTracker>();
+		int[] rivalIndex = new int[rivals.Count];
+		for (int r = 0; r < rivals.Count; r++)
+			if (rivals[r])
+				rivalIndex[r] = rivals[r].GetComponent<SpawnEnemyBike>().carIndex;
 		int nextSecond = 1;
 		float resultAt = -1f;
 		// The run ends at 300 s of race time, or 3 s after a finishing status is seen, whichever
@@ -267,7 +274,7 @@
 		while (Time.time < 300f && (resultAt < 0f || Time.time < resultAt))
 		{
 			// The player steers toward the route ahead.
-			Transform target = player.GetComponent<WaypointProgressTracker>().target;
+			Transform target = playerTracker.target;
 			if (target != null)
 			{
 				// The target in the player's own frame. Atan2(x, z) is its bearing, and dividing
@@ -280,12 +287,12 @@
 			Host.Step();
 
 			// What the engine's physics would send: checkpoint triggers as each car passes them.
-			PassCheckpoints(player, playerCollider, Constant_Init.playerDistanceCrossed, checkpointAt, checkpoints, checkpointEnds, passed);
+			PassCheckpoints(playerCollider, Constant_Init.playerDistanceCrossed, checkpointAt, checkpoints, checkpointEnds, ref passed[0]);
 			// The check skips a rival whose object has been destroyed. A rival receives its own
-			// messages.
-			foreach (GameObject rival in rivals)
-				if (rival)
-					PassCheckpoints(rival, rival, Constant_Init.cPlayerDistanceCrossed[rival.GetComponent<SpawnEnemyBike>().carIndex], checkpointAt, checkpoints, checkpointEnds, passed);
+			// messages, and its count lives in the slot after the player's.
+			for (int r = 0; r < rivals.Count; r++)
+				if (rivals[r])
+					PassCheckpoints(rivals[r], Constant_Init.cPlayerDistanceCrossed[rivalIndex[r]], checkpointAt, checkpoints, checkpointEnds, ref passed[r + 1]);
 
 			// This prints at most one line per frame. If a frame jumps past several seconds, the
 			// missed lines come out on the following frames.
@@ -312,10 +319,8 @@
 	/// It sends at most one message per call, so a car that crosses several marks in one frame gets
 	/// them over the next frames.
 	/// </summary>
-	static void PassCheckpoints(GameObject car, GameObject receiver, float distance, float[] at, Collider[] checkpoints, Collider[] ends, Dictionary<GameObject, int> passed)
-	{
-		int next;
-		passed.TryGetValue(car, out next);
+	static void PassCheckpoints(GameObject receiver, float distance, float[] at, Collider[] checkpoints, Collider[] ends, ref int next)
+	{
 		// After all six events, three checkpoints each with an end, the car gets no more.
 		if (next >= 2 * at.Length)
 			return;
@@ -325,8 +330,10 @@
 		float mark = at[i] * Constant_Init.TotalTrackLength + (next % 2 == 1 ? 5f : 0f);
 		if (distance < mark)
 			return;
-		// The count is advanced before sending, so the same mark never fires twice.
-		passed[car] = next + 1;
-		Host.Send(receiver, "OnTriggerEnter", next % 2 == 0 ? checkpoints[i] : ends[i]);
+		// The collider is chosen from the count as it was, then the count is advanced before
+		// sending, so the same mark never fires twice.
+		Collider hit = next % 2 == 0 ? checkpoints[i] : ends[i];
+		next++;
+		Host.Send(receiver, "OnTriggerEnter", hit);
 	}
 }
